The example host only lets you reach the two card indexes of saved registry checks, the white-list checks and the VAT status checks, by clicking their items in the File menu after the window opens. When working on one of them, that click has to be repeated on every start. The program should accept an optional command-line argument naming a card index and open it as soon as the shell window has loaded, exactly as the menu click would. A name that matches nothing should be reported, together with the names that are accepted. Starting without the argument must behave as it does today.

Today Main takes no arguments. The local function AddCardIndex<T> builds a MenuItem and attaches a Click handler that calls shell.ShowViewAsync with a factory for a CardIndexControl. That factory resolves ICardIndexQueryableSource<T> lazily, and the OpenViewParams carry typeof(T).FullName as the view type. The only path into a card index is that handler, so the host cannot be told from outside to show one.

The natural point to hook in is AddCardIndex itself, because it already knows everything needed to open a view: the title, the DTO type, and the container. I will take the lambda that the Click handler runs and turn it into a local Action named open. The menu item calls it, and it is also stored in a dictionary keyed by typeof(T).Name. That way the command line and the menu run exactly the same code, and each new AddCardIndex call becomes reachable from the command line without any extra registration. The dictionary uses StringComparer.OrdinalIgnoreCase, so /open:vatpayerchecksCardIndexDTO works the same as the exact spelling. Using the simple type name, not the Polish title, avoids spaces and diacritics in arguments. I prefer a name-based lookup over a positional index, which would silently change meaning if card indexes are reordered.

For the argument syntax I use a single prefixed form, /open:Name. Main changes to Main(string[] args). Adding a parameter to an entry point is compatible, since nothing calls Main directly. Among the arguments that start with /open: (case-insensitively) I take the last one, so a later argument overrides an earlier one rather than opening two views. Arguments without that prefix are ignored, which keeps the change from rejecting anything a launcher might pass today. Two new things are needed: a using for System.Collections.Generic for the dictionary, and doc text on Main describing the argument.

Timing matters. ShowViewAsync goes through the shell, and the shell only runs once Application.Run(shell) starts, so calling the opener directly before Run would probably try to show a view in a window that is not yet on screen. Since Application.Run accepts shell, it is a Window, so I subscribe to its Loaded event and invoke the opener there. The subscription is made right after login.LogOn(), so the view opens only after the database is open and the user is logged on, just as a menu click after start-up would. The existing comment stays true: database and logon still come after module setup and menus, and before the window runs.

If the name matches no key, I show a MessageBox that names the rejected value and lists openers.Keys, and then start normally without opening anything. An empty value, as in /open: with nothing after it, yields the empty string. That is not a key, so it takes the same path. It does not depend on the empty string meaning anything special.

Two examples. With no arguments, requested is null, no handler is added, nothing is shown, and the window behaves exactly as now. With /open:WhiteListChecksCardIndexDTO, the lookup finds the opener registered by the first AddCardIndex call. When the window loads, it calls ShowViewAsync with title "Sprawdzenia rachunków na białej liście" and ViewType equal to that DTO's full name, which is the same as clicking the first menu item. With /open:Foo, the message reads "Unknown card index 'Foo'. Known names: WhiteListChecksCardIndexDTO, VatPayerChecksCardIndexDTO." and the window opens empty.

The comment in AddCardIndex says the source is resolved "on click". That stops being the whole truth, so I reword it to "when the view is opened", and I note above the dictionary why each card index is also kept by name. A test, or a manual check given this is a host stand-in, should pin down several things. No arguments opens nothing. Each of the two names opens the matching view, regardless of letter case. The last /open: wins when several are given. An unknown or empty name produces the message and still leaves a working shell with both menu items.

@@ -1,5 +1,6 @@
 // Stand-in for the ERP host (the host is not on these machines): the host's part, which loads both modules and sets them going.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,12 @@
         /// WPF needs its UI thread to be a single-threaded apartment; Main is that thread and later
         /// runs the Application on it.
         /// </summary>
+        /// <param name="args">
+        /// Optional; /open:Name opens the card index whose DTO type has that simple name (for example
+        /// /open:VatPayerChecksCardIndexDTO, letter case ignored) as soon as the shell window has loaded.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // One container serves the host and both modules; the registrations below come before
             // the modules are resolved because their constructors take these interfaces.
@@ -81,15 +86,19 @@
             foreach (var module in modules.Modules.OfType<IPostInitializableModule>())
                 module.PostInitialize();
 
-            // The card indexes of saved registry checks, fed by the sources the module registered.
+            // The card indexes of saved registry checks, fed by the sources the module registered;
+            // each is also kept under its DTO's simple name so the command line can open it.
+            var openers = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
             void AddCardIndex<T>(string title)
             {
                 var item = new MenuItem { Header = title };
-                // The card index source is resolved on click, not when the menu is built, and its
-                // GetData method is handed to the control as the row provider; the view type is
-                // T's full name.
-                item.Click += (s, e) => shell.ShowViewAsync(() => new CardIndexControl(container, title, typeof(T), container.Resolve<ICardIndexQueryableSource<T>>().GetData),
+                // The card index source is resolved when the view is opened, not when the menu is
+                // built, and its GetData method is handed to the control as the row provider; the
+                // view type is T's full name.
+                Action open = () => shell.ShowViewAsync(() => new CardIndexControl(container, title, typeof(T), container.Resolve<ICardIndexQueryableSource<T>>().GetData),
                     new OpenViewParams { ViewType = typeof(T).FullName, Title = title });
+                openers[typeof(T).Name] = open;
+                item.Click += (s, e) => open();
                 // Each card index gets its own item under MenuFile.
                 shell.AddMenuItem("MenuFile", item);
             }
@@ -100,6 +109,20 @@
             // menus added, and before the window runs.
             database.Open();
             login.LogOn();
+            // A /open:Name argument (the last one wins) opens that card index once the window has
+            // loaded, as a click on its menu item would; an unknown name is reported with the
+            // names accepted, and the window then starts without opening anything.
+            var requested = args
+                .Where(a => a.StartsWith("/open:", StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring("/open:".Length))
+                .LastOrDefault();
+            if (requested != null)
+            {
+                if (openers.TryGetValue(requested, out var openRequested))
+                    shell.Loaded += (s, e) => openRequested();
+                else
+                    MessageBox.Show($"Unknown card index '{requested}'. Known names: {string.Join(", ", openers.Keys)}.");
+            }
             // Run blocks until the shell window closes.
             new Application().Run(shell);
         }
